The camera shake is crude. Each frame it picks a fresh random offset, so the motion is white-noise jitter whose look depends on frame rate: a 30 fps device jumps half as often as a 60 fps one. Only one shake can exist. Triggering it always uses the inspector magnitude and duration and always vibrates. Gameplay cannot ask for a light tap alongside a big hit.

Wanted: smooth, frame-rate independent shake motion. Callers should be able to start shakes with their own strength, length and vibration choice, and overlapping shakes should combine sensibly. Existing on/off calls should behave as they do now.

Today the shake is a single float, cameraShakeTimer. ActivateCameraShake(true) sets it to cameraShakeDuration and calls Handheld.Vibrate(). ActivateCameraShake(false) zeroes it. In UpdateBlending, when the game is not paused and the timer is positive, the timer counts down by Time.deltaTime. The amount is cameraShakeMagnitude times the remaining fraction. Each axis then gets ZALVATIA.Rand.RandomFloat(-1, 1) times that amount, and the same offset goes on both p1 and p2.

That design has three weaknesses, all in the lines that make up the shake. The offset is resampled independently every frame, so the camera teleports between unrelated points. How busy it looks depends entirely on frame rate: a device at 60 fps gets sixty unrelated jumps a second, one at 30 gets thirty. There is also no way to express intent. Every shake has the same strength and length, and a second request simply restarts the one timer. Finally, vibration is welded to the shake.

For smoothness and frame-rate independence, I want the offset to be a function of time rather than of the frame. Mathf.PerlinNoise from UnityEngine, which the file already imports, fits well. I sample it at a coordinate that advances with a shake clock times a new cameraShakeFrequency field, and I give each axis its own pair of seed offsets so the axes do not move in lockstep.

Perlin output is roughly 0..1 and can stray slightly beyond it. I remap each axis with times two minus one and clamp to -1..1. That keeps the old guarantee that no axis moves further than the current amount.

The clock only advances inside the not-paused branch, alongside the timers. While paused, the camera holds the unshaken pose exactly as it does now, and when play resumes the noise picks up where it left off.

For several shakes, I keep a list of small records, each with a magnitude, a duration and a timer counting down. The record's strength is the same linear fade as before. The nested type is private because nothing outside needs it.

The real question is how overlapping shakes combine. Summing them is tempting but lets a burst of small events stack into a violent shake, and it would change today's behaviour. Today, calling ActivateCameraShake(true) twice restarts the timer rather than doubling anything. So I take the maximum of the current amounts, and all shakes share one noise pattern scaled by that maximum.

The maximum rule preserves today's restart semantics for free. If the default shake is running at partial strength and ActivateCameraShake(true) is called again, a fresh full-strength shake joins the list. The maximum becomes the full amount and the old one decays beneath it, the same amounts a restarted timer would give. Sharing one noise pattern also avoids a jump in direction when a different shake becomes the strongest.

The new seed is drawn with ZALVATIA.Rand.RandomFloat(0, 100) per component, called the same way the file already calls it. It is drawn only when a shake starts from rest, and the clock resets to zero at the same moment. Separate episodes therefore look different, and the clock never grows large enough to hurt float precision.

On the public side, ActivateCameraShake(bool) keeps its signature and meaning:
- true starts a default shake from the inspector magnitude and duration and vibrates.
- false stops every shake, including any started through the new call. That is the natural reading of "off".

Callers can now start a shake with their own magnitude, duration and vibrate flag, stop all shakes, and ask whether the camera is shaking. Vibration happens before the size check. That keeps today's quirk that a zero-duration default shake still buzzes the device. A non-positive magnitude or duration adds nothing, which matches the old timer producing no movement for a zero magnitude or a non-positive duration.

Because the list is fed by gameplay, something could call the start method every frame. A public maxActiveShakes, default 8 and treated as at least 1, caps the list. When it is full, the shake with the smallest current amount is evicted, so the cap never weakens what is on screen more than necessary. Finished shakes are removed as soon as their timer hits zero after the countdown. A finished shake would contribute zero anyway, so removing it before computing the offset changes nothing.

A worked example: magnitude 0.5, duration 1.5, with 0.75 seconds remaining.
- The amount is 0.25 under both the old and new lines, so each axis stays within ±0.25.
- Under the old lines at 60 fps, consecutive frames can differ by up to 0.5 on an axis. At 30 fps they jump just as far but half as often.
- Under the new lines, with frequency 20 the noise coordinate moves by about 0.33 per 60 fps frame and about 0.67 per 30 fps frame. Both trace the same continuous curve, so the camera is at the same place at the same unpaused time.

A second example: that big shake is at 1.2 seconds left, giving 0.4, when a light 0.1/0.5 shake is started. The offset uses 0.4, and the light one silently expires. A light one started after the big one has faded below 0.1 takes over smoothly.

One honest consequence is that Perlin values cluster around the middle of their range. Typical excursions will look smaller than uniform noise of the same magnitude, even though the per-axis bound is unchanged, so the default magnitude may want retuning after playtesting. The shake block in UpdateBlending becomes a call that advances the shakes and then adds one offset to both p1 and p2, keeping the "jolt without changing direction" property. The header comment describing the shake is updated to match.

Tests should pin down several things:
- After ActivateCameraShake(true), the camera reports shaking until cameraShakeDuration of unpaused time has passed, and then stops.
- ActivateCameraShake(false) clears custom shakes too.
- The offset per axis never exceeds the strongest current amount.
- Two overlapping shakes use the maximum, not the sum.
- Exceeding the cap evicts the weakest.
- While paused, neither the timers nor the offset move.

@@ -2,8 +2,9 @@
  * Owns the game's cameras and moves the main camera along a blend from a source pose to a target
  * pose. Each frame, LateUpdate first runs the current camera mode, which fills the shared
  * CameraBlend on entry and may retarget it every frame. UpdateBlending then interpolates position,
- * look-at point and field of view, adds an optional fading shake, and applies the result to the
- * main camera. Modes are chosen through the static SetMode, which forwards an integer to the logic
+ * look-at point and field of view, adds the offset of any running camera shakes (each fading over
+ * its own duration, the strongest setting the size), and applies the result to the main camera.
+ * Modes are chosen through the static SetMode, which forwards an integer to the logic
  * controller. The other cameras serve as reference poses and are disabled at start if active.
  */
 using UnityEngine;
@@ -66,6 +67,28 @@
         Shop,
         Leaderboard
     };
+
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// One running shake. Its strength fades linearly from magnitude to zero as timer counts down
+    /// from duration.
+    /// </summary>
+    private class CameraShake
+    {
+        public float magnitude;
+        public float duration;
+        public float timer;
+
+        public float CurrentAmount()
+        {
+            if (duration <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return magnitude * (timer / duration);
+        }
+    }
 	
 	//-------------------------------------------------------------------------
 	
@@ -216,21 +239,16 @@
         Vector3 p2 = Vector3.Lerp(cameraBlend.sourceP2, cameraBlend.targetP2, blend);
         float fov = Mathf.Lerp(cameraBlend.sourceFOV, cameraBlend.targetFOV, blend);
         
-        // Shake time counts down only while the game is not paused.
-        if (!MonoSingleton<GameController>.Instance.PauseState && cameraShakeTimer > 0.0f)
-        {
-            // camera shake
-            cameraShakeTimer = Mathf.Max(cameraShakeTimer - Time.deltaTime, 0.0f);
-            // Linear fade: with magnitude 0.5 and duration 1.5, 0.75 seconds remaining gives 0.25
-            // units.
-            float amount = cameraShakeMagnitude * (cameraShakeTimer / cameraShakeDuration);
-            float xoffset = ZALVATIA.Rand.RandomFloat(-1.0f, 1.0f) * amount;
-            float yoffset = ZALVATIA.Rand.RandomFloat(-1.0f, 1.0f) * amount;
-            float zoffset = ZALVATIA.Rand.RandomFloat(-1.0f, 1.0f) * amount;
+        // Shakes count down, and their noise advances, only while the game is not paused; while
+        // paused the camera holds the unshaken pose.
+        if (!MonoSingleton<GameController>.Instance.PauseState && activeShakes.Count > 0)
+        {
+            UpdateShakes(Time.deltaTime);
             // The same offset goes on both position and look-at point, so the camera jolts without
             // changing direction.
-            p1 += new Vector3(xoffset, yoffset, zoffset);
-            p2 += new Vector3(xoffset, yoffset, zoffset);
+            Vector3 shakeOffset = GetShakeOffset();
+            p1 += shakeOffset;
+            p2 += shakeOffset;
         }
 
         mainCamera.gameObject.transform.position = p1;
@@ -241,21 +259,149 @@
     
     public float cameraShakeMagnitude = 0.5f;
     public float cameraShakeDuration = 1.5f;
-    
-    private float cameraShakeTimer = 0.0f;
+    /// <summary>
+    /// Roughly how many times per second the shake changes direction. The motion follows smooth
+    /// noise over time, so it looks the same at any frame rate.
+    /// </summary>
+    public float cameraShakeFrequency = 20.0f;
+    /// <summary>
+    /// Most shakes kept running at once; when full, the weakest one is dropped for a new one.
+    /// </summary>
+    public int maxActiveShakes = 8;
+    
+    private List<CameraShake> activeShakes = new List<CameraShake>();
+    // Seconds of unpaused shaking since the current run of shakes began; drives the noise.
+    private float cameraShakeClock = 0.0f;
+    // Offsets into the noise field, chosen afresh whenever shaking starts from rest.
+    private Vector3 cameraShakeSeed = Vector3.zero;
     
     public void ActivateCameraShake(bool active)
     {
         if (active)
         {
-            // Restarts the full duration and vibrates the device.
-            cameraShakeTimer = cameraShakeDuration;
+            // Starts a shake with the default magnitude and duration and vibrates the device. As
+            // the strongest shake sets the size, repeating this while one runs acts as a restart.
+            AddCameraShake(cameraShakeMagnitude, cameraShakeDuration, true);
+        }
+        else
+        {
+            // Stops every shake, including those started with their own magnitude and duration.
+            StopCameraShake();
+        }
+    }
+
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Starts a shake of the given size that fades out over duration seconds. It runs alongside
+    /// any shakes already going; at each moment the strongest of them sets the size of the jolt.
+    /// </summary>
+    public void AddCameraShake(float magnitude, float duration, bool vibrate)
+    {
+        if (vibrate)
+        {
             Handheld.Vibrate();
         }
-        else
-        {
-            cameraShakeTimer = 0.0f;
-        }
+
+        // A shake with no size or no time would never move the camera.
+        if (magnitude <= 0.0f || duration <= 0.0f)
+        {
+            return;
+        }
+
+        if (activeShakes.Count == 0)
+        {
+            // Starting from rest: pick a fresh part of the noise so each episode looks different,
+            // and restart the clock so it never grows large enough to lose precision.
+            cameraShakeClock = 0.0f;
+            cameraShakeSeed = new Vector3(ZALVATIA.Rand.RandomFloat(0.0f, 100.0f),
+                                          ZALVATIA.Rand.RandomFloat(0.0f, 100.0f),
+                                          ZALVATIA.Rand.RandomFloat(0.0f, 100.0f));
+        }
+
+        int limit = Mathf.Max(maxActiveShakes, 1);
+        while (activeShakes.Count >= limit)
+        {
+            activeShakes.RemoveAt(GetWeakestShakeIndex());
+        }
+
+        CameraShake shake = new CameraShake();
+        shake.magnitude = magnitude;
+        shake.duration = duration;
+        shake.timer = duration;
+        activeShakes.Add(shake);
+    }
+
+    //-------------------------------------------------------------------------
+
+    public void StopCameraShake()
+    {
+        activeShakes.Clear();
+    }
+
+    //-------------------------------------------------------------------------
+
+    public bool IsCameraShaking()
+    {
+        return activeShakes.Count > 0;
+    }
+
+    //-------------------------------------------------------------------------
+
+    private int GetWeakestShakeIndex()
+    {
+        int weakest = 0;
+        for (int i = 1; i < activeShakes.Count; ++i)
+        {
+            if (activeShakes[i].CurrentAmount() < activeShakes[weakest].CurrentAmount())
+            {
+                weakest = i;
+            }
+        }
+        return weakest;
+    }
+
+    //-------------------------------------------------------------------------
+
+    private void UpdateShakes(float deltaTime)
+    {
+        cameraShakeClock += deltaTime;
+
+        // Finished shakes would add nothing, so they are dropped straight away.
+        for (int i = activeShakes.Count - 1; i >= 0; --i)
+        {
+            CameraShake shake = activeShakes[i];
+            shake.timer = Mathf.Max(shake.timer - deltaTime, 0.0f);
+            if (shake.timer <= 0.0f)
+            {
+                activeShakes.RemoveAt(i);
+            }
+        }
+    }
+
+    //-------------------------------------------------------------------------
+
+    private Vector3 GetShakeOffset()
+    {
+        // Linear fade per shake: with magnitude 0.5 and duration 1.5, 0.75 seconds remaining gives
+        // 0.25 units. Overlapping shakes take the largest amount rather than adding up.
+        float amount = 0.0f;
+        for (int i = 0; i < activeShakes.Count; ++i)
+        {
+            amount = Mathf.Max(amount, activeShakes[i].CurrentAmount());
+        }
+        if (amount <= 0.0f)
+        {
+            return Vector3.zero;
+        }
+
+        // Perlin noise gives about 0..1; each axis is remapped to -1..1 and clamped, so no axis
+        // moves further than the amount.
+        float t = cameraShakeClock * cameraShakeFrequency;
+        float x = Mathf.Clamp(Mathf.PerlinNoise(cameraShakeSeed.x + t, cameraShakeSeed.y) * 2.0f - 1.0f, -1.0f, 1.0f);
+        float y = Mathf.Clamp(Mathf.PerlinNoise(cameraShakeSeed.y + t, cameraShakeSeed.z) * 2.0f - 1.0f, -1.0f, 1.0f);
+        float z = Mathf.Clamp(Mathf.PerlinNoise(cameraShakeSeed.z + t, cameraShakeSeed.x) * 2.0f - 1.0f, -1.0f, 1.0f);
+        return new Vector3(x, y, z) * amount;
     }
     
     public float GetIdealGameFOV()
